Assigning a whole collection to Empresas_ResolucionesFacturacion or Encabezados on a Prefijos row leaves the two ends of the relation disagreeing. Children in the old collection still point at the row, and children already in the new one are not pointed at it. After an assignment, children left behind should no longer refer to the row, and incoming children should refer to it, as when they are added or removed singly. Children present in both collections must stay linked. A collection still held by the children's current row, and rows being deserialized, must behave as they do today.

The two collection setters swap the stored collection, move the CollectionChanged handler from the old instance to the new one, and raise OnPropertyChanged. None of these steps looks at the items. The comment in the first setter admits half of it: items already inside the new collection raise no change event, so their Prefijos link is not set. The other half is unsaid: the items of the old collection also raise nothing, so they go on pointing at a row that no longer lists them.

The cause is that link upkeep hangs entirely on CollectionChanged. That works for one child added or removed, because the collection speaks up and the fixup handler keeps the child's link aimed at the row. Replacing the instance is a change to the row and not to either collection, so no event fires and nobody does the work. The setter is the only place that knows both instances, so the repair belongs there.

Take a row with IdPrefijo "FA" whose Encabezados holds child A, linked to the row, and assign a new collection holding child B, whose Prefijos is null. Under the present lines A.Prefijos is still the row and B.Prefijos is still null afterwards, so both ends are wrong. Under the new lines A.Prefijos is null and B.Prefijos is the row. From the child side I know that a child whose Prefijos changes copies IdPrefijo from its new row, so B also ends up with "FA".

This matters because code that walks from a child to its row gets a different answer from code that walks from the row to its children. A save that relies on the child's link or key would probably store B without its prefix, or keep A under a prefix that has let it go. Neither failure shows at the point of assignment, which makes it awkward to trace.

I considered having the setter empty the old collection and add the new items one by one, so that the existing handlers would do everything. That would alter the caller's old collection and leave the row holding an instance other than the one assigned. Callers may keep a reference to either, so I would rather leave the swap as it is and fix the links afterwards. Calling the fixup handler with a made-up event is also possible, but it would not give me the exclusions I need below.

So each setter remembers the previous instance, swaps and hooks as before, and then calls a private method that compares the two. I want one method per collection because the child types differ and the file already pairs its handlers that way. A generic version would need delegates to read and write Prefijos, which is more machinery than two short methods deserve.

The order inside the setter matters. A child whose Prefijos changes takes itself out of the collection of its previous row and puts itself into that of its new row. If I clear links before the swap, A removes itself from the old collection while it is still ours, which changes an object the caller may be holding. After the swap, our property already returns the new collection, A is not found there, and the old collection keeps its contents.

The same behaviour makes overlap delicate. Suppose the old collection holds A and B and the new one holds B and C. If B were cleared simply because it was in the old collection, it would look itself up in our current collection, find itself, and leave it. The new lines therefore clear a link only when the child points at this row and the current collection does not contain it. A becomes null, B keeps its link throughout, and C is pointed at the row.

A child in the old collection that already points at some other row is also left alone, since that link is not ours to clear. An incoming child that belongs to another row with its own separate collection does move: its Prefijos becomes this row, and its own setter takes it out of the other collection. That matches what a caller would expect of a child that can have only one Prefijos.

One case needs more care: assigning the very collection that another row still holds. With two rows sharing one instance, moving a child would make it remove itself from the shared collection, and the handler now hooked for our row would answer that removal by clearing the link just set. The child would be lost from both. I skip an incoming child when its current row returns the same instance, which leaves such sharing exactly as it works today. The same test covers a child already linked to this row, so nothing is set needlessly.

Deserialization must not trigger any of this. The serializer assigns the collections while the graph is half built, and the links are probably read as members of the children themselves. The new methods return at once while IsDeserializing is set, as the handlers do. The comment on OnDeserializingMethod speaks only of the handlers, so it has to mention the assigned collections too.

Both loops run over a copy of the items. Setting Prefijos runs the child's own code, which can reach back into collections, and changing a collection during its enumeration throws. The copy needs List, hence the import of System.Collections.Generic. Assigning null needs nothing special: every old child that points here is released and there is nothing to link.

There are effects a caller can notice. The children's Prefijos setters now run on assignment, so the children probably get marked as changed by their own tracking. An incoming child takes whatever IdPrefijo the row has at that moment, so assigning the collection before the key copies a null key, just as adding a child that early would. What a released child does with its own IdPrefijo still has to be checked on the child side. The row itself still goes through OnPropertyChanged, now after the links are right, so a listener sees a consistent graph.

A test should pin down, for both collections, the simple replacement, the overlap of A and B against B and C including that B is still in the new collection, and assignment of null. It should also move a child from a second row with its own collection, assign a collection that a second row still holds and find its children untouched, and check that the old instance keeps its items. A round trip through DataContractSerializer should show the links arriving as they were sent.

@@ -4,10 +4,12 @@
  * values and call OnPropertyChanged, which marks the shared ChangeTracker Modified and raises
  * PropertyChanged, and the two collection setters use the same method. Each collection reports its
  * additions and removals to its own fixup handler, which keeps the child's Prefijos link aimed at
- * this row. The aliases Prefijo, Descripcion and Estado reach the same data under other names, and
+ * this row. Assigning a whole collection updates the links of the children that leave and enter.
+ * The aliases Prefijo, Descripcion and Estado reach the same data under other names, and
  * because they lack [DataMember] and carry [NotMapped] they are neither serialized nor mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -133,19 +135,22 @@
             set
             {
                 // The same instance is ignored so the handler is not attached twice, and the old
-                // collection is unhooked before the swap. Items already inside the new collection
-                // raise no change event, so this setter does not set their Prefijos link.
+                // collection is unhooked before the swap. Items already inside either collection
+                // raise no change event, so their Prefijos links are moved explicitly, and only
+                // after the swap, because the children look themselves up in this property.
                 if (!ReferenceEquals(_empresas_ResolucionesFacturacion, value))
                 {
-                    if (_empresas_ResolucionesFacturacion != null)
-                    {
-                        _empresas_ResolucionesFacturacion.CollectionChanged -= FixupEmpresas_ResolucionesFacturacion;
+                    TrackableCollection<Empresas_ResolucionesFacturacion> previous = _empresas_ResolucionesFacturacion;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupEmpresas_ResolucionesFacturacion;
                     }
                     _empresas_ResolucionesFacturacion = value;
                     if (_empresas_ResolucionesFacturacion != null)
                     {
                         _empresas_ResolucionesFacturacion.CollectionChanged += FixupEmpresas_ResolucionesFacturacion;
                     }
+                    RelinkEmpresas_ResolucionesFacturacion(previous, value);
                     // This uses OnPropertyChanged, so replacing the collection also moves an
                     // Unchanged or Modified row to Modified. The Encabezados setter below does the
                     // same.
@@ -171,15 +176,17 @@
             {
                 if (!ReferenceEquals(_encabezados, value))
                 {
-                    if (_encabezados != null)
-                    {
-                        _encabezados.CollectionChanged -= FixupEncabezados;
+                    TrackableCollection<Encabezados> previous = _encabezados;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupEncabezados;
                     }
                     _encabezados = value;
                     if (_encabezados != null)
                     {
                         _encabezados.CollectionChanged += FixupEncabezados;
                     }
+                    RelinkEncabezados(previous, value);
                     OnPropertyChanged("Encabezados");
                 }
             }
@@ -239,8 +246,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // The serializer calls this before it reads members, and the fixup handlers do nothing
-            // until the flag is cleared.
+            // The serializer calls this before it reads members. Until the flag is cleared, the
+            // fixup handlers do nothing and an assigned collection leaves its children's links
+            // alone.
             IsDeserializing = true;
         }
 
@@ -289,6 +297,46 @@
         }
 
         /// <summary>
+        /// Moves the Prefijos links after a whole collection was replaced, which raises no change
+        /// event for the items. Both loops run over a copy, because setting the link runs code of
+        /// the child that can change the collections.
+        /// </summary>
+        private void RelinkEmpresas_ResolucionesFacturacion(
+            TrackableCollection<Empresas_ResolucionesFacturacion> previous,
+            TrackableCollection<Empresas_ResolucionesFacturacion> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                foreach (Empresas_ResolucionesFacturacion item in new List<Empresas_ResolucionesFacturacion>(previous))
+                {
+                    // A child that is in both collections keeps its link. Clearing it would make
+                    // the child remove itself from the current collection.
+                    if (ReferenceEquals(item.Prefijos, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Prefijos = null;
+                    }
+                }
+            }
+            if (current != null)
+            {
+                foreach (Empresas_ResolucionesFacturacion item in new List<Empresas_ResolucionesFacturacion>(current))
+                {
+                    // A child whose row holds this same collection is left alone: it is linked
+                    // here already, or another row shares the instance and moving the child would
+                    // take it out of the collection of both.
+                    if (item.Prefijos == null || !ReferenceEquals(item.Prefijos.Empresas_ResolucionesFacturacion, current))
+                    {
+                        item.Prefijos = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same rules as FixupEmpresas_ResolucionesFacturacion, applied to Encabezados.
         /// </summary>
         private void FixupEncabezados(object sender, NotifyCollectionChangedEventArgs e)
@@ -311,6 +359,37 @@
                     if (ReferenceEquals(item.Prefijos, this))
                     {
                         item.Prefijos = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as RelinkEmpresas_ResolucionesFacturacion, applied to Encabezados.
+        /// </summary>
+        private void RelinkEncabezados(TrackableCollection<Encabezados> previous, TrackableCollection<Encabezados> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                foreach (Encabezados item in new List<Encabezados>(previous))
+                {
+                    if (ReferenceEquals(item.Prefijos, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Prefijos = null;
+                    }
+                }
+            }
+            if (current != null)
+            {
+                foreach (Encabezados item in new List<Encabezados>(current))
+                {
+                    if (item.Prefijos == null || !ReferenceEquals(item.Prefijos.Encabezados, current))
+                    {
+                        item.Prefijos = this;
                     }
                 }
             }
